Level setup in GamePlay.Start is one fifteen-branch else-if chain. Every branch repeats the same steps (turn on a level root, move Player, maybe show a label) with small differences. The rules "levels 0 to 10 use Start_Point_1" and "only levels 0 to 4 show a label" exist only as copies spread across the branches, and the saved level is re-read for every comparison. Adding or reordering a level means editing several distant places and keeping them consistent by hand. Please restructure the level setup so each rule is stated once. Every level value must set up exactly what it does today.

Start reads PlayerPrefs.GetInt ("Level_num") in the condition of every branch of an if/else-if chain covering the values 0 to 14. Each branch turns on one of Lev_1 to Lev_15 and moves Player to Start_Point_1 or Start_Point_2. Depending on the level it also does some of the following: shows a label and starts Level_Panels, activates Field_1, enables a component on a tagged object, activates frontLinks and a crop, or activates a trolley. The comments above the chain and inside it state these rules in general form. The code does not. It repeats them literally in every branch.

This is the root of the awkwardness. The mapping from level number to root object is fixed, since level n uses Lev_(n+1). The start point is a threshold: 0 to 10 use the first point and 11 to 14 the second. Labels are a range, 0 to 4. Crops and trolleys are short ordered lists indexed from 8 and from 11. None of that is visible as structure. To check that level 10 uses Start_Point_1 you have to find its branch, and to add a level you copy a branch and adjust four or five things in it. The repeated GetInt calls all return the same value, so they are not a bug. They are noise, and they make the header's claim that the value is read once only true in effect.

I want Start to read the level once into a local and then apply each rule as a single statement keyed on that number. The level roots go into a local array in level order, so activating the root becomes one indexed SetActive. The same array's length gives the valid range: anything below 0 or at or beyond 15 returns straight away. That preserves today's behaviour for out-of-range values, which is to activate nothing and leave Player alone. The AdsManager call stays before the read, exactly as now, so it still runs for every value, including invalid ones.

The start point becomes one conditional, level <= 10 choosing Start_Point_1 and otherwise Start_Point_2. Because the range check has already run, "otherwise" can only mean 11 to 14. The field rule becomes level <= 3 activating Field_1, which keeps the level 4 exception the old comment pointed out. Crops become a three-element local array of Corn, Sun_Flower and Wheat indexed by level - 8, guarded by 8 to 10, and that block also activates frontLinks. Trolleys become a four-element array of Trolly_SugarCane, Trolly_Animals, Trolly_Wood and Trolly_Wheat indexed by level - 11, guarded by level >= 11. The order is taken from the old branches 11, 12, 13 and 14, and the comment about pick_Trolly keeping the same numbering stays with it. Labels become level <= 4 activating Labels [level] and starting Level_Panels, so the five-entry requirement on Labels described in its doc comment is unchanged.

The three tool levels still differ in their component type and tag, so I keep a short if/else on 0, 1 and 2 for them. Each picks pickhall on "hall", Pick_seeder on "seeder" or Pick_Leveler on "leveler". The shared step of disabling General_Texture_Change on "fields_plane" is then done once under level <= 2. The find-tag, get-component, set-enabled pattern appears four times, so I move it into a small generic helper constrained to Behaviour, taking the tag and the desired state. These script types are used with .enabled through GetComponent today, so they are probably MonoBehaviours and satisfy that constraint. The helper deliberately keeps the current failure mode. If no active object carries the tag, FindGameObjectWithTag returns null and the call throws, and the helper's comment says so instead of hiding it.

I considered a switch with one case per level. It would make the per-level branches tidier, but it still states the start-point and label rules once per case, which is exactly the duplication I want gone. I also considered a serialized table of per-level settings edited in the Inspector. That would change what the scene has to store and would force rewiring every existing scene reference, so the public fields stay exactly as they are. The local arrays are built from those fields each time Start runs.

Order of effects within the frame changes slightly, and I want to be sure it does not matter. Every level now activates its root first. Player is then moved, Field_1 is activated, and only after that does the tagged lookup run. Those lookups need the tagged objects to be active, and they are found inside what was just switched on, so they must come after both the root and the field. The label activation and the coroutine start move to the end, whereas the old level 0 to 4 branches turned the label on early. Labels are only display objects hidden by Level_Panels two seconds later, so their position within Start should make no difference. For levels 1 to 3, Field_1 is now activated after Player moves rather than before. Nothing in those branches reads Player's position, so I expect no effect. It is still worth checking in the scene that no field script reads the player in OnEnable.

Here are two values traced through. With Level_num = 9, the old code fails nine comparisons and then activates Lev_10, frontLinks and Sun_Flower and moves Player to Start_Point_1. The new code takes levelRoots [9], which is Lev_10. 9 <= 10 selects Start_Point_1. 9 is not <= 3 or <= 2, so there is no field and no tagged lookup. 9 is within 8 to 10, so frontLinks turns on and crops [1], which is Sun_Flower, is activated. 9 is not >= 11 and not <= 4. The result is identical.

With Level_num = 12, the old code activates Lev_13 and Trolly_Animals and uses Start_Point_2. The new code picks levelRoots [12] = Lev_13. 12 <= 10 is false, so Start_Point_2 is used, and trollies [1] = Trolly_Animals is activated. With Level_num = 15, the old chain matches nothing. The new code sees 15 >= 15 and returns, so both do nothing. A negative value takes the same early return.

Level 0 deserves care because it has the most effects. The new code activates Lev_1, moves Player to Start_Point_1 and activates Field_1. It then enables pickhall on "hall", disables General_Texture_Change on "fields_plane", activates Labels [0] and starts Level_Panels. That is the same set of effects as before. Level 4 activates Lev_5, uses Start_Point_1, skips the field and tagged steps, and shows Labels [4] with the coroutine, matching the old branch. Levels 5 to 7 only activate their root and move Player.

The comments need to follow the code. The old per-branch comments become rule comments placed above the statements that now implement them: the tool-level note, the level 4 field note, the 8 to 10 crop note, the trolley note, and the label range, while the tagged-lookup warning moves into the helper's doc comment. The header keeps its description, and I add one sentence saying that Lev_1 to Lev_15 are indexed by level number, because that indexing is now load-bearing. The Labels doc comment and Level_Panels are still accurate and stay as they are.

A test for this should drive Level_num through every value from -1 to 15. For each value it should record which of the public objects end up active and where Player ends up, and compare that against a fixed expectation table built from the current branches. It should especially pin the boundaries 4 to 5, 10 to 11, and 14 to 15, along with the rule that only 0 to 2 touch tagged objects. In a harness like the example program, where Labels is built with five entries and frontLinks is a real object, levels 8 to 10 should show frontLinks active and exactly one crop. Levels 0 to 4 should show one label active and then none after the two-second wait.

@@ -1,6 +1,7 @@
 /*
  * Reads the saved "Level_num" value once in Start and builds the matching level out of scene
- * objects. It activates that level's root object, moves Player to a start point and, depending on
+ * objects. Lev_1 to Lev_15 are the level roots in level order, so Lev_1 is level 0 and Lev_15 is
+ * level 14. It activates that level's root object, moves Player to a start point and, depending on
  * the level, turns on a field, a crop object or a trolley. Levels 0 to 10 start at Start_Point_1
  * and levels 11 to 14 at Start_Point_2. Any other value activates nothing and leaves Player where
  * it is. MainMenuScript.onLevelClick writes the same key before this scene loads, and an unset key
@@ -63,124 +64,55 @@
 	{
 		AdsManager.Instance.nativeaddsmalltwo ();
 		
+		int level = PlayerPrefs.GetInt ("Level_num");
+		GameObject[] levelRoots = {
+			Lev_1, Lev_2, Lev_3, Lev_4, Lev_5, Lev_6, Lev_7, Lev_8,
+			Lev_9, Lev_10, Lev_11, Lev_12, Lev_13, Lev_14, Lev_15
+		};
+		
+		// Any value outside 0 to 14 activates nothing and leaves Player where it is.
+		if (level < 0 || level >= levelRoots.Length)
+			return;
+		
+		// Levels 0 to 10 start at Start_Point_1 and levels 11 to 14 at Start_Point_2.
+		levelRoots [level].SetActive (true);
+		Player.transform.position = (level <= 10 ? Start_Point_1 : Start_Point_2).transform.position;
+		
+		// Levels 0 to 3 use Field_1; level 4 activates no Field object.
+		if (level <= 3)
+			Field_1.SetActive (true);
+		
+		// Levels 0, 1 and 2 each enable one component on a tagged object (pickhall,
+		// Pick_seeder or Pick_Leveler) and disable General_Texture_Change on the field plane.
+		if (level == 0)
+			SetTaggedEnabled<pickhall> ("hall", true);
+		else if (level == 1)
+			SetTaggedEnabled<Pick_seeder> ("seeder", true);
+		else if (level == 2)
+			SetTaggedEnabled<Pick_Leveler> ("leveler", true);
+		if (level <= 2)
+			SetTaggedEnabled<General_Texture_Change> ("fields_plane", false);
+		
+		// Levels 8, 9 and 10 share frontLinks, and each adds one crop object: Corn, Sun_Flower
+		// and Wheat in that order.
+		if (level >= 8 && level <= 10) {
+			frontLinks.SetActive (true);
+			GameObject[] crops = { Corn, Sun_Flower, Wheat };
+			crops [level - 8].SetActive (true);
+		}
+		
+		// Each of levels 11 to 14 turns on one trolley. pick_Trolly later uses the same level
+		// numbers to show the matching cargo.
+		if (level >= 11) {
+			GameObject[] trollies = { Trolly_SugarCane, Trolly_Animals, Trolly_Wood, Trolly_Wheat };
+			trollies [level - 11].SetActive (true);
+		}
+		
 		// Only levels 0 to 4 show a label and start Level_Panels; levels 5 to 14 skip both.
-		if (PlayerPrefs.GetInt ("Level_num") == 0) {
-			Lev_1.SetActive (true);
-			Labels [0].SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			Field_1.SetActive (true);	
-			
-			// Each tagged lookup needs an active object with that tag in the scene; otherwise
-			// FindGameObjectWithTag returns null and the GetComponent call throws.
-			GameObject.FindGameObjectWithTag ("hall").GetComponent<pickhall> ().enabled = true;
-			// Levels 0, 1 and 2 each enable one component on a tagged object (pickhall,
-			// Pick_seeder or Pick_Leveler) and disable General_Texture_Change on the field plane.
-			GameObject.FindGameObjectWithTag ("fields_plane").GetComponent<General_Texture_Change> ().enabled = false; 
-			
+		if (level <= 4) {
+			Labels [level].SetActive (true);
 			StartCoroutine (Level_Panels ());
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 1) {
-			Labels [1].SetActive (true);
-			Lev_2.SetActive (true);
-			Field_1.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-			GameObject.FindGameObjectWithTag ("seeder").GetComponent<Pick_seeder> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("fields_plane").GetComponent<General_Texture_Change> ().enabled = false; 
-			
-			StartCoroutine (Level_Panels ());
-		} 
-		
-		else if (PlayerPrefs.GetInt ("Level_num") == 2) {
-			Labels [2].SetActive (true);
-			Lev_3.SetActive (true);
-			Field_1.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-			GameObject.FindGameObjectWithTag ("leveler").GetComponent<Pick_Leveler> ().enabled = true;
-			GameObject.FindGameObjectWithTag ("fields_plane").GetComponent<General_Texture_Change> ().enabled = false; 
-			
-			StartCoroutine (Level_Panels ());
-		} 
-		
-		else if (PlayerPrefs.GetInt ("Level_num") == 3) {
-			Labels [3].SetActive (true);
-			Lev_4.SetActive (true);
-			Field_1.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-			StartCoroutine (Level_Panels ());
-		} 
-		
-		else if (PlayerPrefs.GetInt ("Level_num") == 4) {
-			Labels [4].SetActive (true);
-			// Level 4 activates no Field object, unlike levels 0 to 3.
-			Lev_5.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-			StartCoroutine (Level_Panels ());
-		} 
-		
-		else if (PlayerPrefs.GetInt ("Level_num") == 5) {
-			Lev_6.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 6) {
-			Lev_7.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 7) {
-			Lev_8.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 8) {
-			Lev_9.SetActive (true);
-			// Levels 8, 9 and 10 share frontLinks, and each adds one crop object: Corn, Sun_Flower
-			// and Wheat in that order.
-			frontLinks.SetActive (true);
-			Corn.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 9) {
-			Lev_10.SetActive (true);
-			frontLinks.SetActive (true);
-			Sun_Flower.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 10) {
-			Lev_11.SetActive (true);
-			frontLinks.SetActive (true);
-			Wheat.SetActive (true);
-			Player.transform.position = Start_Point_1.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 11) {
-			// Each of levels 11 to 14 turns on one trolley. pick_Trolly later uses the same level
-			// numbers to show the matching cargo.
-			Lev_12.SetActive (true);
-			
-			Trolly_SugarCane.SetActive (true);
-			Player.transform.position = Start_Point_2.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 12) {
-			Lev_13.SetActive (true);
-			
-			Trolly_Animals.SetActive (true);
-			Player.transform.position = Start_Point_2.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 13) {
-			Lev_14.SetActive (true);
-			
-			Trolly_Wood.SetActive (true);
-			Player.transform.position = Start_Point_2.transform.position;
-			
-		} else if (PlayerPrefs.GetInt ("Level_num") == 14) {
-			Lev_15.SetActive (true);
-			
-			Trolly_Wheat.SetActive (true);
-			Player.transform.position = Start_Point_2.transform.position;
-			
-		} 
+		}
 	
 	
 	}
@@ -200,6 +132,16 @@
 	
 	}
 	
+	/// <summary>
+	/// Sets enabled on component T of the active object tagged with tag. Needs an active object
+	/// with that tag in the scene; otherwise FindGameObjectWithTag returns null and the
+	/// GetComponent call throws.
+	/// </summary>
+	void SetTaggedEnabled<T> (string tag, bool state) where T : Behaviour
+	{
+		GameObject.FindGameObjectWithTag (tag).GetComponent<T> ().enabled = state;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
